After the product cache is cleared, looking up a product by its own id, or the active version for a product master, reads the database again on every call. The same lookup throws when two formulas hold the same product. If a saved product no longer exists, the remembered miss makes later id lookups and the next clear fail.

A product read back after a clear should be kept until the next clear, and both kinds of lookup should share it, including a miss. Shared products must resolve without an exception, and a product added later should supersede a copy read back earlier.

The cache has two ways to reach a product: by formula id through GetValueForKey, and by the product's own id through GetValueForTargetId. Both fall back to the repository when the product is gone from memory but its id has been saved. The trouble is that the two fallbacks behave differently, and neither treats its result quite right.

GetValueForTargetId is the weaker of the two. It scans the loaded products, and if nothing matches but the id is among the saved ones, it calls GetById and returns the value without storing it. GetActiveProductForMaster goes through this method, so it inherits the same cost. For a class whose purpose is to avoid repeated reads, that is the main gap.

Take formula 5 holding product 7, followed by ClearCache. The saved map now has 5 pointing to 7 and the loaded map is empty. Under the present lines, two calls to GetValueForTargetId(7) make two repository reads and probably return two different instances. With the new lines, the first call reads once and keeps the result under id 7, and the second call returns that same instance without touching the repository.

The second problem is SingleOrDefault in the same scan. If formulas 5 and 6 both hold product 7, the predicate matches twice and the call throws InvalidOperationException. The present formula lookup can even bring this about by itself: after a clear, asking for formula 5 and then formula 6 stores a copy under each, and the next lookup of id 7 fails. Sharing a product between formulas is not something this class forbids, so a lookup should not blow up on it.

The third problem is the missing product. GetValueForKey passes the repository result to TryAdd even when it is null, using the null-forgiving operator to silence the compiler. Every other reader of that map assumes real products. The scan evaluates product.Id and ClearCache evaluates product.Value.Id, so one null entry turns either of them into a NullReferenceException.

With formula 5 saved as product 7 and no such row in the database, GetValueForKey(5) returns null today and leaves a null under key 5. A following ClearCache then throws on that entry before it reaches the line that empties the map. Under the new lines the call also returns null, but the miss sits in a separate store that nobody dereferences, and ClearCache completes.

My approach is to keep what callers add apart from what the cache reads back itself. The existing map by formula id holds only added products, and a new map by product id holds the results of repository reads since the last clear. Its value type is nullable, so a miss is a legitimate entry. Both lookups go through one private method for the reload, which gives them the same instance and the same memory of a miss.

I consider replacing everything with one map keyed by product id, with formula ids merely pointing into it. That looks tidier, but it relies on each product having a distinct, settled id at the moment it is added. The present scan compares the current Id of each product, so it still finds one whose id is assigned after it is added, and two products that both have id 0 can live under separate formulas. Keeping the scan for added products preserves both of those properties.

A smaller option is to store the product under each matching formula id after a reload by product id. It breaks down when a formula has since received another product: TryAdd then declines, and the repeated reads return. It also leaves the question of where to remember a miss. Keying the reloaded products by their own id answers both.

For the scan itself I need a rule when several formulas match. I take the entry with the lowest formula id. The entries describe the same product, so any of them is a reasonable answer, but a fixed order means repeated calls do not depend on how the dictionary happens to enumerate. With a single match the result is exactly what SingleOrDefault gives today.

Products added later need some care. If product 7 has been read back and a caller then adds its own product with id 7, the copy from the database is no longer the best one to hand out. The scan runs before the reload store, so a lookup by id finds the added product anyway. AddOrUpdate also drops the kept entry, which means that another formula saved with id 7 gets a fresh read next time instead of an older copy or a remembered miss. That is a visible difference for such a formula, and I think it is the right one.

The constructor without backend services has no repository, and that stays a supported case; the existing tests construct the cache with a null shared services argument and add a product to it. The reload method returns null at once when there is no repository and stores nothing. Products added there are still found by formula id or product id until a clear, and after a clear both lookups give null, as the present conditions on _productRepo already do.

Concurrent callers deserve a thought because the maps are concurrent. Two callers may both miss and both read product 7. I do not try to merge those reads, but GetOrAdd ensures that both receive whichever result is stored first, provided nothing clears or supersedes it in between. ClearCache empties the new map as well, so the next lookup after a clear goes to the database again. The reloaded products need no pass through the saving loop, because they can only have been read through an id that is already saved.

Tests should pin down the number of repository reads: one for repeated lookups of id 7 after a clear, one when formula 5 and id 7 are both asked for, and one more after another clear. They should also cover two formulas holding product 7, a missing product followed by an id lookup and then ClearCache, and an added product replacing a reloaded copy. One caller-facing shift is worth asserting too: a miss found by product id is now remembered until the next clear or until that product is added, where today each such call asks the repository again.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Cache för produkter per formulaId, med uppslag på receptId och version samt aktiv version per produktmaster.
 /// Vid rensning sparas produktId per formulaId så att produkten kan hämtas igen från databasen.
+/// Produkter som hämtats igen behålls per produktId fram till nästa rensning och delas av
+/// uppslagen på formulaId och produktId.
 /// </summary>
 public class ProductPostProcessingProductCache : IPostProcessingProductCache
 {
@@ -17,6 +19,9 @@
     private readonly IEntityRepository<Product>? _productRepo;
     private readonly ConcurrentDictionary<int, Product> _productByFormulaId;
     private readonly ConcurrentDictionary<int, int> _savedProductIdByFormulaId;
+    // Results of repository reads since the last clear. A null value means that the product was
+    // looked up but does not exist.
+    private readonly ConcurrentDictionary<int, Product?> _reloadedProductById;
     private readonly ConcurrentDictionary<(int RecipeId, int Version), int> _productIdByRecipeIdAndVersion;
     private readonly ConcurrentDictionary<int, int> _activeProductIdByProductMasterId;
 
@@ -28,6 +33,7 @@
     {
         _backendServices = backendServices;
         _productRepo = _backendServices.RepoFactory.GetRepository<Product>();
+        _reloadedProductById = new ConcurrentDictionary<int, Product?>();
         _productByFormulaId = new ConcurrentDictionary<int, Product>();
         _savedProductIdByFormulaId = new ConcurrentDictionary<int, int>();
         _productIdByRecipeIdAndVersion = new ConcurrentDictionary<(int RecipeId, int Version), int>();
@@ -41,6 +47,7 @@
     public ProductPostProcessingProductCache(ISharedBusinessServices? sharedServices)
     {
         // No repository is set, so only products already held in memory can be returned.
+        _reloadedProductById = new ConcurrentDictionary<int, Product?>();
         _productByFormulaId = new ConcurrentDictionary<int, Product>();
         _savedProductIdByFormulaId = new ConcurrentDictionary<int, int>();
         _productIdByRecipeIdAndVersion = new ConcurrentDictionary<(int RecipeId, int Version), int>();
@@ -55,47 +62,40 @@
     public bool ContainsKey(int formulaId) => _productByFormulaId.ContainsKey(formulaId) || _savedProductIdByFormulaId.ContainsKey(formulaId);
 
     /// <summary>
-    /// Ger produkten för given formulaId. Finns den inte i cachen hämtas den med sparat produktId.
+    /// Ger produkten för given formulaId. Finns den inte i cachen hämtas den med sparat produktId
+    /// och behålls fram till nästa rensning.
     /// </summary>
     /// <param name="formulaId"></param>
     /// <returns></returns>
     public async Task<Product?> GetValueForKey(int formulaId)
     {
-        Product? value = null;
         //sökning med hjälp av formulaId
-        if (_productByFormulaId.ContainsKey(formulaId))
+        if (_productByFormulaId.TryGetValue(formulaId, out var product))
         {
-            value = _productByFormulaId.GetValueForKey(formulaId);
+            return product;
         }
 
-        if (value == null && _productRepo != null && _savedProductIdByFormulaId.ContainsKey(formulaId))
-        {
-            var productId = _savedProductIdByFormulaId.GetValueForKey(formulaId);
-            // Only instances built with backend services have a repository; on the other
-            // constructor saved ids are not reloaded. A null result is still
-            // stored by TryAdd, so later calls return null until the next clear.
-            value = await _productRepo.GetById(productId, (EntityFieldMode)1);
-            _productByFormulaId.TryAdd(formulaId, value!);
-        }
-
-        return value;
+        // The reloaded product is kept by product id and not per formula, so formulas that share
+        // a product also share the reloaded instance.
+        return _savedProductIdByFormulaId.TryGetValue(formulaId, out var productId) ? await ReloadProduct(productId) : null;
     }
 
     /// <summary>
-    /// Ger produkten för givet produktId. Finns den inte i cachen men bland sparade id:n hämtas den.
+    /// Ger produkten för givet produktId. Finns den inte i cachen men bland sparade id:n hämtas den
+    /// och behålls fram till nästa rensning.
     /// </summary>	
     public async Task<Product?> GetValueForTargetId(int productId)
     {
-        // Scans only loaded products and expects at most one match; SingleOrDefault throws if two
-        // formulas hold the same product id. A product that is reloaded here is returned but not
-        // put back into the cache, so each call repeats the repository read.
-        var value = _productByFormulaId.Values.SingleOrDefault(product => product.Id == productId);
-        if (value == null && _productRepo != null && _savedProductIdByFormulaId.Values.Contains(productId))
+        // Products added by callers go before reloaded ones, since they may be newer than the
+        // stored version.
+        var loaded = FindLoadedProduct(productId);
+        if (loaded != null)
         {
-            value = await _productRepo.GetById(productId, (EntityFieldMode)1);
+            return loaded;
         }
 
-		return value;
+        // Only ids saved by a clear are reloaded; an id unknown to the cache gives null.
+        return _savedProductIdByFormulaId.Values.Contains(productId) ? await ReloadProduct(productId) : null;
 	}
 
 	/// <summary>
@@ -104,6 +104,8 @@
     public void AddOrUpdate(int formulaId, Domain.DomainObjects.Formulas.Product product)
      {
     	_productByFormulaId.AddOrUpdate(formulaId, (_) => product, (_, _) => product);
+        // The added product supersedes a copy, or a remembered miss, from an earlier reload.
+        _reloadedProductById.TryRemove(product.Id, out _);
         // Only active versions update the master map, and the last one added wins, for example a
         // product with id 12 replaces 7 for the same master.
         if (product.ActiveVersion)
@@ -138,7 +140,8 @@
     }
 
     /// <summary>
-    /// Rensa cachen.
+    /// Rensa cachen. Även produkter som hämtats igen från databasen släpps, så nästa uppslag läser
+    /// dem på nytt.
     /// </summary>
     public void ClearCache()
     {
@@ -150,5 +153,43 @@
             _savedProductIdByFormulaId[product.Key] = product.Value.Id;
         }
         _productByFormulaId.Clear();
+        // Reloaded products were read through an already saved id, so nothing has to be saved here.
+        _reloadedProductById.Clear();
+    }
+
+    /// <summary>
+    /// Söker bland produkter som lagts in i cachen. Har flera formler samma produkt används den
+    /// med lägst formulaId, så att svaret blir detsamma vid varje anrop.
+    /// </summary>
+    /// <param name="productId"></param>
+    private Product? FindLoadedProduct(int productId)
+    {
+        return _productByFormulaId
+            .Where(entry => entry.Value.Id == productId)
+            .OrderBy(entry => entry.Key)
+            .Select(entry => entry.Value)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Hämtar en produkt från databasen högst en gång mellan rensningar, om anropen inte sker samtidigt.
+    /// Även att produkten saknas sparas. Utan repo ges null.
+    /// </summary>
+    /// <param name="productId"></param>
+    private async Task<Product?> ReloadProduct(int productId)
+    {
+        if (_reloadedProductById.TryGetValue(productId, out var reloaded))
+        {
+            return reloaded;
+        }
+
+        if (_productRepo == null)
+        {
+            return null;
+        }
+
+        var product = await _productRepo.GetById(productId, (EntityFieldMode)1);
+        // Concurrent callers may both read, but GetOrAdd gives them the result stored first.
+        return _reloadedProductById.GetOrAdd(productId, product);
     }
 }
